The location tests say that a requested language goes out as an Accept-Language header, but the units call asks for "en" and nothing checks that it was sent. A client that drops the language there would still pass. The tests should verify the header on the units call. They should also confirm that no language is sent when the booking-calendar, opening-hours and units calls get null options or options with no language set, and that a call without options, such as weather, never picks up a language requested earlier. All existing checks must stay.

The comment at the top of the file promises two things about AcceptLanguage: its value becomes an Accept-Language header sent exactly as given, and no header goes out when options are null. The units part of the long location test falls short of the first promise. It sets units.AcceptLanguage to "en", calls GetLocationUnits for L-1, and then checks only the answer: the location name "Block 1" and the cycle text "Rinse". Setting an option and never looking at its effect makes the test read as if it covers something it does not.

The cause is that the answer cannot reveal the fault. The routes are keyed by method, path and query, and the language is in none of those, so the canned units answer is most likely the same whether or not the header arrives. Take a client that forgets to copy AcceptLanguage for this one call. Under the present lines the name is still "Block 1", the cycle text is still "Rinse", and the test is green. With the header read back from the recorded request, the expected value is "en", the actual value is null, and the test fails on the line that names the units path.

The second weakness is the negative side. The top comment speaks only of null options, yet a caller can just as well pass an options object and leave the language alone. For booking calendars that is the natural case, since someone may want seven days and have no opinion on language. A client that guards against null options but then writes an empty header for an unset language would break that caller's expectation, and the stated rule does not even mention the case. I want both forms pinned for the three calls where this file already uses the option: calendars, opening hours and units.

The third point is carry-over. The weather call takes only the kid, so there is no way to ask it for a language, and by the time it runs the same client has probably already made calls that did ask for one. If the client stored the language as a default header on shared state, the weather request would quietly go out with the previous value. Today the only check there is the temperature, and -3.5 comes back either way. Checking that the weather request has no Accept-Language turns that position in the sequence into a useful test, at the cost of one line.

I put the no-language cases in a separate test with its own stand instead of growing the long one. Several of those requests would share a path with calls the long test makes with a language, and how the stand picks between two recorded requests for the same path is something I would have to check first. A fresh stand avoids the question. Within it I use L-1 for null options and L-2 for options with no language, so all six requests have distinct paths and each lookup can only mean one request.

The answers in that test can be nearly empty, because the subject is the request. Empty groups and items are enough for the calls to complete. For L-2 the calendar options still carry Days as 7, so the key has days=7 in it and the test shows that the rest of the options object is honoured while the language stays absent. I write six separate assertions instead of looping over paths, so that a failure points straight at the call that went wrong.

I considered changing the units language to something more elaborate with a quality weight, but "en" is enough to prove that the value is sent, and altering it would blur a small fix. I also leave booking rules out of the new test: the null and unset pairs belong to the calls whose option types this file already uses with a language.

The top comment has to follow, since it would otherwise describe less than the tests hold. It should say that an unset language sends no header and that a language does not carry over to a later call. Nothing in the client changes, and the temperature, name and cycle text checks stay exactly as they are. If one of the new checks fails, that points to a real fault in how the client builds its requests.

@@ -2,7 +2,8 @@
  * Runs installer and location calls against a route-table Stand. It checks that options become the
  * expected query strings, and that a revision read from one answer is sent back in the next
  * request. It also checks the AcceptLanguage option of several location calls: its value becomes
- * an Accept-Language header sent exactly as given, and no header is sent when options are null.
+ * an Accept-Language header sent exactly as given, and no header is sent when options are null or
+ * leave the language unset. A language asked for in one call does not carry over to a later one.
  * Each test builds its own stand, so nothing carries over between tests.
  */
 namespace Jalladex.Flex.Portal.Client.Tests
@@ -49,6 +50,41 @@
                 // The body check proves the old revision ir-1 was sent, not the one the answer
                 // returned.
                 Assert.Equal("ir-1", stand.Body("api/v1/installers/I-1/icon")["expectedRevision"].GetValue<string>());
+            }
+        }
+
+        [Fact]
+        public void NoLanguageIsSentWhenNoneIsAsked()
+        {
+            // L-1 is asked with null options and L-2 with options whose AcceptLanguage is left
+            // unset, so that every request has a path of its own to be looked up by.
+            const string routes = """
+                {
+                  "GET api/v1/locations/L-1/booking-calendars": { "json": { "groups": [] } },
+                  "GET api/v1/locations/L-1/opening-hours": { "json": { "groups": [] } },
+                  "GET api/v1/locations/L-1/units": { "json": { "location": { "kid": "L-1" }, "items": [] } },
+                  "GET api/v1/locations/L-2/booking-calendars?days=7": { "json": { "days": 7, "groups": [] } },
+                  "GET api/v1/locations/L-2/opening-hours": { "json": { "groups": [] } },
+                  "GET api/v1/locations/L-2/units": { "json": { "location": { "kid": "L-2" }, "items": [] } }
+                }
+                """;
+            using (var stand = new Stand(routes))
+            {
+                stand.Client.GetLocationBookingCalendars("L-1", null);
+                stand.Client.GetLocationOpeningHours("L-1", null);
+                stand.Client.GetLocationUnits("L-1", null);
+                Assert.Null(stand.Sent("api/v1/locations/L-1/booking-calendars").Headers["Accept-Language"]);
+                Assert.Null(stand.Sent("api/v1/locations/L-1/opening-hours").Headers["Accept-Language"]);
+                Assert.Null(stand.Sent("api/v1/locations/L-1/units").Headers["Accept-Language"]);
+
+                var calendars = new GetLocationBookingCalendarsOptions();
+                calendars.Days = 7;
+                stand.Client.GetLocationBookingCalendars("L-2", calendars);
+                stand.Client.GetLocationOpeningHours("L-2", new GetLocationOpeningHoursOptions());
+                stand.Client.GetLocationUnits("L-2", new GetLocationUnitsOptions());
+                Assert.Null(stand.Sent("api/v1/locations/L-2/booking-calendars?days=7").Headers["Accept-Language"]);
+                Assert.Null(stand.Sent("api/v1/locations/L-2/opening-hours").Headers["Accept-Language"]);
+                Assert.Null(stand.Sent("api/v1/locations/L-2/units").Headers["Accept-Language"]);
             }
         }
 
@@ -139,6 +175,9 @@
                 // GetLocationWeather takes only the kid. The negative decimal shows that signed
                 // values map through.
                 Assert.Equal(-3.5, stand.Client.GetLocationWeather("L-1").Current.TemperatureCelsius);
+                // The languages asked for by earlier calls on this client must not carry over to a
+                // call that has no language of its own.
+                Assert.Null(stand.Sent("api/v1/locations/L-1/weather").Headers["Accept-Language"]);
                 var units = new GetLocationUnitsOptions();
                 units.AcceptLanguage = "en";
                 LocationUnitsResponse located = stand.Client.GetLocationUnits("L-1", units);
@@ -146,6 +185,9 @@
                 // The units answer returns the location beside its unit items, with each unit's
                 // cycle text.
                 Assert.Equal("Rinse", located.Items[0].CycleText);
+                // The answer is the same with or without a language, so the header itself is
+                // checked.
+                Assert.Equal("en", stand.Sent("api/v1/locations/L-1/units").Headers["Accept-Language"]);
             }
         }
     }
